The class-level daily profit analysis grid describes its sales amount, cost, gross profit and margin columns in four long blocks that repeat nearly every setting. A change to the width or alignment has to be made four times, and one missed copy leaves the columns inconsistent. All four are also prepared for every operator, even one who may see none of them. State the shared settings once, and prepare a column only for an operator who gets it. What each operator sees must stay exactly the same: columns, titles, formats and order.

DealColumnsWithOperRights currently opens by calling the base class and then building four t_sys_grid_column_setting objects in full, one each for so_amt, avg_cost_amt, avg_profit_amt and avg_percent. Only after that does it ask the grant service for the operator's price rights and decide which of the four go into cols. The decision itself is short, but it sits beneath a long stretch of initializers that has to be scrolled past before the logic of the method appears.

Comparing the initializers setting by setting, each one assigns fifteen members, and eleven of those are identical in all four: flag, width, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId. What really varies is field, title, formatter and orderIndex. So the useful information in each block is four values, buried among eleven that a reader must check by eye to be sure they do not differ.

That is the cause of the maintenance risk. If someone wants these columns at 100 instead of 80, the number has to change in four places, and nothing complains when one is forgotten. The same goes for isPrint or sortable. The grid would still load, just with one column behaving differently from its neighbours, which is the sort of slip that passes a quick look.

The second awkwardness is one of order. The objects exist before the rights are known, so an operator with none of the three rights still causes four settings to be created and thrown away. The cost of that is tiny and I do not want to sell this as a performance matter. It is more that the code suggests the columns are always relevant, when each of them depends on a right.

I want one private static method, BuildColumn, that takes the four varying values and fills in the other eleven. The existing so_amt initializer already has the right shape for its body, so the fixed settings keep their literal values: width stays 80, align stays "right", halign stays "center", and the flag stays "RptDayProfitAnalysisClass". Static is appropriate because nothing in it needs the grant service or any other instance state.

On top of that I want two small methods that follow the way the rights divide the columns. AddSaleColumn appends so_amt, and AddCostColumns appends avg_cost_amt, avg_profit_amt and avg_percent. Today the cost trio is written out in both the StoreManager and the JdManager branch, so a fifth profit figure would have to be remembered twice. With the group named once, both branches get the same columns by construction.

A lighter option would be to keep the four locals and merely initialise them through the shared builder. That removes the repetition of settings, but the columns would still be built ahead of the rights check and the trio would still be spelled out twice. Another option is to fold the StoreManager case into the other conditions and drop its early return. I prefer to leave that branch alone, because the comment beside it explains that the return is what keeps kb_sale_amt for that right, and rearranging it adds risk without helping the duplication.

Take an operator holding only SaleManager. Under the present lines all four objects are built, then cols receives a single one: field so_amt, title 销售金额, formatter amount, orderIndex 9. Under the new lines only AddSaleColumn runs, and it calls BuildColumn with "so_amt", "销售金额", "amount" and 9, so the entry appended carries the same fifteen values. The three cost settings are never created for this operator.

Now take StoreManager. At present cols gains so_amt, avg_cost_amt, avg_profit_amt and avg_percent in that order, with orderIndex 9, 10, 11 and 12, and the method returns. With the new lines AddSaleColumn runs first and AddCostColumns second, which gives the same sequence and the same numbers, and the return still follows directly. An operator with both SaleManager and JdManager but not StoreManager reaches the same four entries through the two separate checks, again with sales ahead of cost.

The margin column is the one to watch, since it is the only one using the percent formatter; the other three use amount. That is why the formatter has to be a parameter rather than one of the fixed settings. I also want the comment about the so_amt binding and the numbering from 9 to 12 to survive, but it belongs next to the methods that now hold those values instead of at the top of the override.

One detail concerns types. A literal such as 9 converts to several numeric types on its own, whereas an int parameter does not narrow to something like short. The orderIndex member is probably a plain int, and an int parameter would also suit a nullable int, a long or a decimal, but the entity's declaration should be checked before relying on it. The other three parameters are plainly strings, given the values assigned to them now.

Nothing changes for callers. The grid column factory creates this class with its parameterless constructor, which stays as it is, and the override keeps its name and signature. The call to the base class still comes first, the rights are still fetched once after it, and new entries are still appended to the end of the list. The only difference in timing is that settings are created after the rights lookup, which probably cannot be noticed, as the entity looks like a plain holder of values.

A test should pin the outcome per right rather than the helpers. For StoreManager, SaleManager alone, JdManager alone, both of the latter together, and no rights at all, it should compare the appended entries in order, including title, formatter and orderIndex. It is worth checking all fifteen members on at least one amount column and on avg_percent, so that a swapped argument between title and formatter, both strings, cannot slip through. The grant service is created in the constructor, so such a test probably needs prepared rights data.

@@ -23,87 +23,50 @@
         {
             _operGrantSrv = new OperGrantService();
         }
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+
+        // Builds one column of this grid. Only the four values passed in differ between the
+        // columns; every other setting is the same for all of them.
+        private static t_sys_grid_column_setting BuildColumn(string field, string title, string formatter, int orderIndex)
         {
-            base.DealColumnsWithOperRights(operId, cols);
-
-            // The sales amount here is bound to the field so_amt. orderIndex runs from 9 to 12
-            // over the four columns, and only the margin column uses the percent formatter.
-            t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting
+            return new t_sys_grid_column_setting
             {
                 flag = "RptDayProfitAnalysisClass",
-                field = "so_amt",
-                title = "销售金额",
+                field = field,
+                title = title,
                 width = 80,
                 align = "right",
                 halign = "center",
-                formatter = "amount",
+                formatter = formatter,
                 editor = "",
                 sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 9,
+                orderIndex = orderIndex,
                 operId = "",
             };
+        }
 
-            t_sys_grid_column_setting avgCostAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisClass",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = "",
-            };
-            t_sys_grid_column_setting avgProfitAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisClass",
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = "",
-            };
+        // The sales amount here is bound to the field so_amt.
+        private static void AddSaleColumn(List<t_sys_grid_column_setting> cols)
+        {
+            cols.Add(BuildColumn("so_amt", "销售金额", "amount", 9));
+        }
 
+        // Cost, gross profit and margin always appear together. orderIndex continues after the
+        // sales amount, and only the margin column uses the percent formatter.
+        private static void AddCostColumns(List<t_sys_grid_column_setting> cols)
+        {
+            cols.Add(BuildColumn("avg_cost_amt", "销售成本", "amount", 10));
+            cols.Add(BuildColumn("avg_profit_amt", "毛利", "amount", 11));
+            cols.Add(BuildColumn("avg_percent", "毛利率", "percent", 12));
+        }
 
-            t_sys_grid_column_setting avgProfitPer = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisClass",
-                field = "avg_percent",
-                title = "毛利率",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = "",
-            };
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            base.DealColumnsWithOperRights(operId, cols);
+
             // Rights are read once, after the base class has processed the list. New columns go to
             // the end of the list.
             var rights = _operGrantSrv.GetPriceRights(operId);
@@ -111,23 +74,19 @@
             // kb_sale_amt remains for it regardless of JdManager.
             if (rights.Contains(PriceGrantType.StoreManager))
             {
-                cols.Add(saleAmt);
-                cols.Add(avgCostAmt);
-                cols.Add(avgProfitAmt);
-                cols.Add(avgProfitPer);
+                AddSaleColumn(cols);
+                AddCostColumns(cols);
                 return;
             }
             // SaleManager and JdManager are checked separately and their columns add up. Example:
             // SaleManager without JdManager gets so_amt only, and kb_sale_amt is removed.
             if (rights.Contains(PriceGrantType.SaleManager))
             {
-                cols.Add(saleAmt);
+                AddSaleColumn(cols);
             }
             if (rights.Contains(PriceGrantType.JdManager))
             {
-                cols.Add(avgCostAmt);
-                cols.Add(avgProfitAmt);
-                cols.Add(avgProfitPer);
+                AddCostColumns(cols);
             }
             // Find gives the first entry with field kb_sale_amt, or null if none exists; with null
             // nothing changes. Only that single entry is taken out.
